When disconnecting a card fails, the exception message ends in a bare decimal number such as 2148532329. winscard codes are documented in hex, so nobody can tell from it that the card was simply pulled away. The message should show the code as eight hex digits, state the likely cause in Japanese for the common codes, and name the card type. The exception type and the start of the message stay as they are.

Reading the card ID has a similar gap: a reply without ID data comes back as an empty string, which looks like a successful read. It should give null, as a failed read already does.

I start with the disconnect path, because that is where an error is raised but says almost nothing. The code calls SCardDisconnect, compares the result with SCARD_S_SUCCESS, and on any other value throws an ApplicationException whose text is a fixed Japanese sentence followed by "code = " and the number. The number is a uint joined onto a string, so it comes out in decimal.

That is the wrong form for this API. The smart card errors are published as hex values in the 0x80100000 range, and that is how people search for them. If the card has been lifted off the reader, winscard's code for it is 0x80100069, and today the message ends in "code = 2148532329". Whoever reads that has to convert it to hex and then look it up before learning that the card was just removed. With the new text the same failure reads "code = 0x80100069 (カードがリーダーから取り外されています)", followed by the card type.

I want to keep what callers may already depend on. The exception stays an ApplicationException, and the sentence up to and including "code = " keeps its wording, so a search for that beginning still matches. Only what follows it changes. Code that parses the decimal number out of the message would notice, which is why the task states the hex form openly. I think such parsing is unlikely, but I would still search for it before merging.

For the cause text I consider wrapping the code in a Win32Exception and using the text the system provides. It would save a table, but the wording then follows the language of the machine and depends on what the platform knows about these codes. The sentence already in this message is Japanese, so a mixed-language message is a likely outcome. A small switch with fixed Japanese phrases gives the same text everywhere, and the constant names beside the cases make each entry easy to check against the winscard documentation.

The table does not try to be complete. It covers the codes I consider plausible for a disconnect or for a card that has gone away: invalid handle, sharing violation, reader not ready or unavailable, the smart card service being absent or stopped, communication failures, and the card being unresponsive, unpowered, reset or removed. I write the values as literals in the switch, because the only constant this code uses for winscard results is SCARD_S_SUCCESS, and whether NfcConstant also carries the error values has to be checked. If it does, swapping them in later is trivial.

An unlisted code must not produce a misleading phrase. The lookup returns null for it, and the message then omits the parentheses. For 0x8010002E, which is not in the table, the present text ends in "code = 2148532270", and the new one has "code = 0x8010002E" directly followed by the card type. The reader still gets a code that can be looked up, and nothing is guessed.

One value needs separate thought. An invalid handle can be reported as the smart card code 0x80100003, but also as the plain Windows code 6. Today the second case gives "code = 6", which hardly looks like a winscard error at all. Both map to the same phrase, and because the format is X8 the plain code appears as 0x00000006. Fixed width keeps the messages uniform and makes a small system code stand out from the 0x8010 family.

I add the card type because the object already holds it in cardType, and a program that handles several kinds of card can then tell which one was involved. It is plain concatenation, so it shows whatever NFCカードタイプ gives as its text, probably the member name. I leave the handle value out, since a raw pointer means nothing once the process has ended.

Dispose simply calls Disconnect, so the exception comes out of Dispose as it does now. I consider swallowing the error when the card has merely been removed, since there is little left to disconnect at that point. But that changes when an exception is thrown, not how clear it is, and a caller may use the exception to notice the removal. I leave the behaviour alone and document it on Dispose, where people may not expect a throw.

The second weakness is in ReadCardId. It returns null when Transmit returns null, and otherwise turns the bytes into hex with BitConverter. The comment there says Transmit drops the two status bytes. So if a card answers the ID request with status bytes only, as one that refuses the command would, Transmit probably hands back an empty array rather than null. BitConverter turns that into "", and the caller receives an empty string as if it were a card ID.

That is a failure dressed up as a result. Two different cards that give no ID would compare as equal, and a null check does not catch either of them. Under the new condition an empty array takes the same branch as null. A normal reply is untouched: the bytes 01 2E 4C still give "012E4C", since that conversion does not change.

I think about throwing here instead, with a message of its own. The existing convention for a read that yields nothing is null, though, and callers that handle failure presumably test for it. Throwing for one kind of failed read and returning null for the other would leave two conventions in one method. Extending the null case is the smaller change, and it gives callers a single thing to check. The public read and ReadCardId both have empty returns descriptions today, so I fill those in to say when null appears. A caller that compares the ID with "" to detect this case would have to test for null instead.

Tests should pin down both parts. For the message, a disconnect on an invalid handle is the easiest real case: whichever of the two codes the platform returns, the text should begin with the old sentence, contain "0x" with eight digits, and carry the invalid handle phrase. A removed card and an unlisted code are worth covering if NfcApi can be substituted, which has to be checked. For the ID, the cases are a null reply, an empty reply, and a normal one: the first two give null and the last gives uppercase hex without separators.

@@ -34,7 +34,10 @@
         /// <summary>
         /// カードのIDを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// カードIDの16進数表記。カードからIDを読み取れなかった場合はnull
+        /// (空文字列を返すことはない)
+        /// </returns>
         [自分から]
         [補語("カードIDを")]
         [補語("テキストで")]
@@ -81,15 +84,19 @@
         /// <summary>
         /// IDmを得る
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// IDmの16進数表記。送信に失敗した場合や、応答にIDが含まれない場合はnull
+        /// </returns>
         protected string ReadCardId()
         {
             // Uses a 66-byte receive buffer. Transmit drops the two status bytes, so a 10-byte
-            // reply gives an 8-byte ID printed as 16 hex digits.
+            // reply gives an 8-byte ID printed as 16 hex digits. A reply made of status bytes
+            // alone leaves no ID data.
             byte len=0x42;
             byte[] getIDm = new byte[]{0xFF , 0xCA , 0x00 , 0x00 , len};
             var idm = NfcApi.Transmit(hCard, getIDm, len);
-            if(idm == null)
+            // No data means the card gave no ID, so report it like a failed read, not as "".
+            if(idm == null || idm.Length == 0)
             {
                 return null;
             }
@@ -102,6 +109,10 @@
         /// <summary>
         /// スマートカードを使い終わって、リソースが不要になった時にリソースを開放する
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// カードとの接続を切断できなかった場合。メッセージにはエラーコード(16進数)と
+        /// カードタイプ、および判明している場合はその原因が含まれる
+        /// </exception>
         public void Dispose()
         {
             Disconnect(hCard);
@@ -120,11 +131,68 @@
             uint ret = NfcApi.SCardDisconnect(hCard, /*Leave*/ 0);
             if(ret != NfcConstant.SCARD_S_SUCCESS)
             {
-                throw new ApplicationException("カードとの接続を切断できません。code = " + ret);
+                throw new ApplicationException(GetDisconnectErrorMessage(ret));
             }
         }
 
         
+        /// <summary>
+        /// 切断に失敗した時のエラーメッセージを組み立てる
+        /// </summary>
+        /// <param name="code">winscardが返したエラーコード</param>
+        /// <returns></returns>
+        private string GetDisconnectErrorMessage(uint code)
+        {
+            // winscard codes are documented in hex, so print all eight digits.
+            string message = "カードとの接続を切断できません。code = 0x" + code.ToString("X8");
+            string cause = GetErrorCause(code);
+            if(cause != null)
+            {
+                message += " (" + cause + ")";
+            }
+            return message + " カードタイプ = " + cardType;
+        }
+
+        /// <summary>
+        /// エラーコードに対応する原因の説明を得る
+        /// </summary>
+        /// <param name="code">winscardが返したエラーコード</param>
+        /// <returns>原因の説明。未知のコードの場合はnull</returns>
+        private static string GetErrorCause(uint code)
+        {
+            switch(code)
+            {
+                case 0x00000006: // ERROR_INVALID_HANDLE
+                case 0x80100003: // SCARD_E_INVALID_HANDLE
+                    return "カードハンドルが無効です";
+                case 0x80100001: // SCARD_F_INTERNAL_ERROR
+                    return "スマートカードサービスで内部エラーが発生しました";
+                case 0x8010000B: // SCARD_E_SHARING_VIOLATION
+                    return "他のプログラムがカードを使用しています";
+                case 0x80100010: // SCARD_E_NOT_READY
+                    return "リーダーまたはカードの準備ができていません";
+                case 0x80100013: // SCARD_F_COMM_ERROR
+                case 0x8010002F: // SCARD_E_COMM_DATA_LOST
+                    return "カードとの通信でエラーが発生しました";
+                case 0x80100017: // SCARD_E_READER_UNAVAILABLE
+                    return "リーダーが使用できません";
+                case 0x8010001D: // SCARD_E_NO_SERVICE
+                    return "スマートカードサービスが実行されていません";
+                case 0x8010001E: // SCARD_E_SERVICE_STOPPED
+                    return "スマートカードサービスが停止しました";
+                case 0x80100066: // SCARD_W_UNRESPONSIVE_CARD
+                    return "カードが応答しません";
+                case 0x80100067: // SCARD_W_UNPOWERED_CARD
+                    return "カードに電源が供給されていません";
+                case 0x80100068: // SCARD_W_RESET_CARD
+                    return "カードがリセットされました";
+                case 0x80100069: // SCARD_W_REMOVED_CARD
+                    return "カードがリーダーから取り外されています";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
